Two of the build's stacking effects never diminish. Lifesteal (Vamp) and extra blank charges are plain sums of card value times copies, so a fighter who stacks many copies of one vamp or blank-charge card gets a straight linear gain. Every other multi-copy effect flattens past its knee. The build's own comments say the counts are filled in by PowerCurve and that huge stacks should not run away, and these two contradict that. Both effects should diminish past their knee the way comparable stats do, while a small number of copies stays as close to today's values as the curve allows.

While the card loop runs, almost every stat goes into an Acc accumulator or a running float, and PowerCurve shapes it at the end of Compute. Vamp and BlankCharges break this pattern. Vamp is written straight onto the build with `b.Vamp += c.Vamp * copies`, and BlankCharges with `b.BlankCharges += c.BlankCharges * copies`. The shaping block at the end never touches either field, so the raw sum is the final value.

That goes against what the class says about itself. The int fields line, which includes BlankCharges, is documented as counts "filled in from the summed rates by PowerCurve at the end of Compute". BlankCharges is one of the fields in that line, along with ProjFrom and SoundFrom, that never reach PowerCurve. Vamp sits beside BlankReflect and RollTeleport, and both of those go through an Acc and come out of `Curved(1f)`. Vamp is the only one of the three that does not. Compute's own comment says multi-copy effects diminish past the knee so huge stacks don't run away, and lifesteal is exactly the kind of stat that gets out of hand when stacked.

The fix follows what the file already does for its neighbours. I give Vamp an Acc of its own, called vampA, and feed it with `vampA.Add(c.Vamp, copies)`. At the end it becomes `b.Vamp = vampA.Curved(2f)`. The knee is twice the strongest single vamp value, which matches how KillHeal and Thorns are shaped, and those are the closest sustain and on-hit relatives of lifesteal. BlankCharges is an integer count, like Split, Bounces and Burst. I collect it in a float, mBlankCharges, and turn it into a count with `PowerCurve.Count(mBlankCharges, 2f)`, using the same knee as the other small counts. Those counts come out of Count as whole numbers, and this one should too. BlankNova and RollNova use a knee of 8. I do not copy that here, because those are nova strengths rather than how many blanks a fighter carries.

I considered curving with Curve and rounding for BlankCharges, and considered leaving Vamp linear with only a hard cap. Rounding by hand would duplicate what Count already does. A cap would make Vamp the odd one out again, since FrontShield and Chain are the only capped stats and both are curved before they are capped.

Acc.Add already ignores zero values and non-positive copy counts, so cards without vamp leave vampA empty. Curved passes a non-positive Sum through unchanged, so a build with no vamp still ends with Vamp 0. Negative vamp, if a card ever has one, also passes through unshaped, exactly as it does for the other Acc stats. With no blank-charge cards, mBlankCharges stays 0. Count of 0 probably gives 0, since the same call already yields 0 splits or bursts when no card adds any. Relics, synergies and ascensions add to neither field today, so nothing outside the card loop has to move.

Here is an example. Take one card with Vamp 0.1 owned once. Today Vamp is 0.1. Under the new code Sum is 0.1 and the knee is 0.2, so Curve(0.1, 0.2) is probably still 0.1, because the sum sits under the knee. With five copies of that card, today's Vamp is 0.5. The new value is Curve(0.5, 0.2), which should come out below 0.5 as the sum passes the knee. For blank charges, a card granting 1 charge owned four times gives 4 today. The new value is Count(4, 2), probably fewer than four. A single copy should stay at one, as a single Split card still gives one split.

Anything that reads these fields will see smaller values for big stacks, and that is the intent. The preview and HUD numbers come from the same build, so they stay consistent with what happens in combat. A test should pin down three things. A build without vamp or blank-charge cards keeps both at zero. One copy of a card keeps its printed value. Many copies give strictly less than the linear sum and never more. Both results should still grow as copies are added, only more slowly.

@@ -163,12 +163,16 @@
             Acc blankHeal = default(Acc), blankShield = default(Acc), kill = default(Acc), kheal = default(Acc), thorns = default(Acc);
             Acc rush = default(Acc), fshield = default(Acc), accelA = default(Acc), spinA = default(Acc), waveA = default(Acc), orbitA = default(Acc);
             Acc reflA = default(Acc), teleA = default(Acc), ghostA = default(Acc), pickA = default(Acc), interA = default(Acc);
+            // Lifesteal is curved like its on-hit relatives instead of summed straight onto the build.
+            Acc vampA = default(Acc);
             float mSplit = 0, mChain = 0, burst = 0, mRollNova = 0, mBlankNova = 0, crit = 0;
             float rechd = 0, slow = 0, slowMax = 0;
             float execute = 0, firstV = 0, lateV = 0, pointBlank = 0, reload = 0, statusPow = 0;
             float explodeRate = 0, critRate = 0, stunRate = 0, sing = 0;
             float sentryW = 0, sentryW1 = 0, shieldW = 0, shieldW1 = 0, hpPow = 0;
             float pAdd = 0, mBounceAdd = 0, mPierceAdd = 0;
+            // Blank charges are collected as a raw sum and turned into a count at the end.
+            float mBlankCharges = 0;
             int interN = 0;
             foreach (var kv in f.Cards)
             {
@@ -189,7 +193,7 @@
                     mPierceAdd += c.PierceAdd * copies;
                     rollDmg.Add(c.RollDamage, copies); mRollNova += c.RollNova * copies;
                     if (c.RollReload > 0) { b.RollReload = true; b.RollReloadN += copies; }
-                    blankHeal.Add(c.BlankHeal, copies); blankShield.Add(c.BlankShield, copies); b.BlankCharges += c.BlankCharges * copies; mBlankNova += c.BlankNova * copies;
+                    blankHeal.Add(c.BlankHeal, copies); blankShield.Add(c.BlankShield, copies); mBlankCharges += c.BlankCharges * copies; mBlankNova += c.BlankNova * copies;
                     // A factor below 1 speeds the recharge and becomes extra rate, e.g. 0.5 gives
                     // 1/0.5 - 1 = 1 per copy; a factor of exactly 1 or at most 0 is ignored.
                     if (c.BlankRecharge > 0 && c.BlankRecharge < 1) rechd += (1f / c.BlankRecharge - 1f) * copies;
@@ -244,7 +248,7 @@
                     // than multiplied by them.
                     if (c.HpPerShot > 0) hpPow += c.HpPerShot / (1f + 0.5f * PowerCurve.Extra(copies));
                     if (c.Orbit > 0) { orbitA.Add(c.Orbit, 1); b.OrbitN += copies; }
-                    b.Vamp += c.Vamp * copies; reflA.Add(c.BlankReflect, copies); teleA.Add(c.RollTeleport, copies);
+                    vampA.Add(c.Vamp, copies); reflA.Add(c.BlankReflect, copies); teleA.Add(c.RollTeleport, copies);
                     if (c.AutoShieldS > 0) { shieldW += copies / c.AutoShieldS; shieldW1 = Mathf.Max(shieldW1, 1f / c.AutoShieldS); }
                     thorns.Add(c.Thorns, copies); ghostA.Add(c.RollGhostS, copies); pickA.Add(c.PickupRadius, copies);
                     // interN counts interest copies for the cap at the end; interA carries the
@@ -335,6 +339,8 @@
             // MirrorMult only grows once more than three mirror copies are owned.
             b.ReturnMult = 1f + .3f * PowerCurve.Extra(b.BoomerangN); b.MirrorMult = b.MirrorN > 3 ? 1f + .25f * PowerCurve.Curve(b.MirrorN - 3, 2f) : 1f;
             b.BlankReflect = reflA.Curved(1f);
+            // Knee at twice the strongest single vamp card, like kill heal and thorns.
+            b.Vamp = vampA.Curved(2f);
             b.RollTeleport = teleA.Curved(1f);
             b.RollGhostS = ghostA.Curved(1f);
             b.PickupRadius = pickA.Curved(1f);
@@ -360,6 +366,8 @@
             // The chain count is capped at 6, and Limit reports a ChainMult for that cap.
             b.Chain = PowerCurve.Limit(PowerCurve.Count(mChain, 2f), 6, out b.ChainMult);
             b.Burst = PowerCurve.Count(burst, 2f); b.RollNova = PowerCurve.Count(mRollNova, 8f); b.BlankNova = PowerCurve.Count(mBlankNova, 8f);
+            // Extra blank charges diminish past the knee like the other small counts.
+            b.BlankCharges = PowerCurve.Count(mBlankCharges, 2f);
             float critPower;
             // Each summed rate becomes an interval in shots, at least the given minimum, with a
             // power multiplier out for the rest.
